In single player the enemy spawn and despawn RPCs carry a timestamp of 0, and that value goes straight into the auto report. Every spawn of one enemy therefore gets the same (viewId, spawnTime) pair, so a respawned enemy cannot be told apart from its earlier life. A despawn also carries the same 0 as the spawn it ends, so the two events have no order between them. Single player should give each spawn and despawn its own time that never repeats and never goes back. Multiplayer timestamps must stay exactly as they are.

Two patches feed enemy lifetimes into the auto report. SpawnPatch is a postfix on EnemyParent.SpawnRPC and passes `_info.SentServerTimestamp` to ResetAutoReportEnemy. DespawnPatch does the same for DespawnRPC and EndAutoReportEnemy. The comment over SpawnPatch explains the design: host and clients see the same timestamp, so it can key a spawn together with the view id. The same comment also says the value is 0 in single player. That sentence is the weakness.

With no network, the RPCs are probably called directly with a default PhotonMessageInfo. Every spawn and every despawn then reports 0. Take an enemy with view id 5 that spawns, despawns and spawns again at local times of 100000, 130000 and 190000 ms. Today the report sees spawn 0, despawn 0 and spawn 0. Both lives share the key (5, 0). The despawn is no later than the spawn it ends. Any logic that tells lives apart by spawn time, or ignores a despawn that is older than the current spawn, probably cannot work. In multiplayer the same sequence gives three distinct, rising server times.

I want a local stand-in that behaves like the server timestamp in the ways that matter. It should be an int, in milliseconds, nonzero, and strictly rising from one call to the next. Environment.TickCount fits well. It is an int millisecond counter from the standard library, so durations and comparisons keep the same unit that multiplayer gives. It also wraps the same way a server timestamp does. Using it needs `using System;`, which the file does not have yet.

I considered two alternatives. A plain counter would make the values unique, but they would no longer be milliseconds. If the report ever measures how long an enemy was alive, the result would be wrong. A map from each EnemyParent to its last spawn time could hand the spawn's own time to the despawn. That would change what DespawnPatch passes, which today is the despawn's own time, not the spawn's. It would also need pruning of destroyed enemies across levels. One monotonic local clock shared by both patches keeps each call meaning what it means today.

The helper is small. If the incoming timestamp is nonzero it returns it unchanged, so multiplayer is not touched. Otherwise it reads TickCount. If that value is not later than the last value handed out, it uses the last value plus one instead. The comparison is `now - lastTime <= 0`, the wrap-safe form, so a wrap of TickCount does not look like going backwards. If the result would be 0, it becomes 1, because 0 keeps its meaning of "no server time". The last value is stored and the result returned. Both patches call this helper in place of the raw `_info.SentServerTimestamp`.

Same-millisecond events need care. A spawn at 100000 followed by a despawn in the same tick gives 100000 and 100001, not two equal values. At the very start lastTime is 0, and any positive TickCount passes through as it is.

There is one odd case. A real multiplayer timestamp that happens to be exactly 0 would be swapped for a different local time on each peer, so that one key could differ between host and clients. It is a single value out of the whole int range, and the present code already treats 0 as the single player marker, so I accept it. The counter is also never reset in GenerateDonePatch. It only needs to keep rising, and resetting it could produce a repeat within a session.

The SpawnPatch comment becomes false once the report no longer sees 0. I will reword it to say that a local clock stands in for the timestamp in single player. The helper gets its own summary explaining why it exists. EnemySpawnPatch, the escape menu button and the Register call used at startup stay as they are.

A test should run the helper in single player form with a nonzero multiplayer value and check that the value comes back unchanged. It should feed several zeros in a tight loop and check that every result is nonzero and strictly greater than the one before, even within the same millisecond. It should also set lastTime just below a TickCount wrap and check that the next value still counts as later under the wrap-safe comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using MenuLib;
@@ -19,14 +20,14 @@
 
     /// <summary>
     /// The spawn RPC's timestamp is the same on host and clients, so it can key a spawn in the
-    /// (viewId, spawnTime) pairs. It is 0 in single player.
+    /// (viewId, spawnTime) pairs. It is 0 in single player, where a local clock stands in for it.
     /// </summary>
     [HarmonyPatch(typeof(EnemyParent), nameof(EnemyParent.SpawnRPC))]
     internal static class SpawnPatch
     {
         static void Postfix(EnemyParent __instance, PhotonMessageInfo _info)
         {
-            EnemyReport.instance.ResetAutoReportEnemy(__instance, _info.SentServerTimestamp);
+            EnemyReport.instance.ResetAutoReportEnemy(__instance, LocalRpcTime.Resolve(_info.SentServerTimestamp));
         }
     }
 
@@ -35,7 +36,36 @@
     {
         static void Postfix(EnemyParent __instance, PhotonMessageInfo _info)
         {
-            EnemyReport.instance.EndAutoReportEnemy(__instance, _info.SentServerTimestamp);
+            EnemyReport.instance.EndAutoReportEnemy(__instance, LocalRpcTime.Resolve(_info.SentServerTimestamp));
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the spawn and despawn RPC timestamps when they are 0 in single player:
+    /// a local millisecond clock, in the same unit as the server timestamp, that never repeats,
+    /// never goes back and is never 0, so each spawn of one enemy keeps its own pair.
+    /// </summary>
+    internal static class LocalRpcTime
+    {
+        static int lastTime;
+
+        internal static int Resolve(int sentServerTimestamp)
+        {
+            if (sentServerTimestamp != 0)
+            {
+                return sentServerTimestamp;
+            }
+            int now = Environment.TickCount;
+            if (now - lastTime <= 0)
+            {
+                now = lastTime + 1;
+            }
+            if (now == 0)
+            {
+                now = 1;
+            }
+            lastTime = now;
+            return now;
         }
     }
 
